The scene and prefab builders accept arguments that quietly produce something other than what was asked for. An unlisted zombie type becomes a type-1 walker, and an animator state can lead to a state that isn't in its list. A capsule part can be too short for its radius, a spawn list can be empty, and a very short sound can come out with no samples at all. None of these fail where the mistake is made. The builders should refuse such arguments when they build, with a message naming the bad value, so a slip shows up at once.

The builders in Scenes stand in for scene and prefab files, and every object the game touches comes out of them. Their inputs are small literals: zombie type numbers, state tuples, capsule sizes, spawn positions and clip lengths. Each builder trusts those literals completely. The present values are all sound, but a slip in any of them gives a scene that looks right and behaves wrongly. Nothing points back to the line that caused it.

The zombie builder shows this most clearly. Zombie branches on the type with a switch whose last arm is default, and that arm builds the type-1 animator: enter leading into walk, followed by the shared walk, hit, attack and death states. Before the switch, any type other than 5 gets a ZombieActionController. Any melee type other than 2 also gets a NavMeshAgent that stops 1.8 units short. So a type 4 prefab would become a melee zombie with a NavMeshAgent and the type-1 states, and nothing would say so. I want Zombie to refuse any type outside 1, 2, 3 and 5. The check has to come first, before AddComponent runs. Otherwise the root is left carrying an AudioSource, an action controller and perhaps a NavMeshAgent when the exception leaves. With that check in place, the default arm can become case 1. I am extending its comment to say that every other type has already been refused.

I considered leaving default in place and throwing from it. That fails the same way, because by the time the switch runs the controller, both capsule parts and the audio source already exist on the root. Putting the check at the top keeps a refused prefab clean.

The four-element States overload hands each tuple to AddState in order and checks nothing. The Next field is a bare string, so a misspelt "idel" in place of "idle" would reach the controller as a transition to a state that does not exist. A repeated name or a zero length would pass through the same way. I want States to check the whole list before it creates the controller. Each name must be present and used only once. Each length must be positive, and every non-null Next must name a state in the same call. That takes two passes over the list: the first collects the names in a HashSet and checks names and lengths, the second checks the Next fields. Two passes are needed because a Next may refer forward. The jump state leads to fall, which comes after it in the list. Writing the length test as not-greater-than-zero also catches NaN.

The three-element overload only converts to the four-element form, so it gets the same checks without changes of its own. I went through every current call to make sure nothing now fails. Type 2's names are jump, fall, Down, standup, walk, hit, Attack, death1 and death2. They are unique, and their Nexts (fall, standup, walk) are all listed. Type 3 has crawl leading to idle and idle leading to walk. Type 5 has enter, Attack and hit leading to idle, and idle is listed. Type 1 has enter leading to walk. The gun uses idle, fire and reload. The crosshair uses idle and shoot, the tip uses blink, and the splash uses splash and splashout. All lengths run from 0.15 to 10, so every one is positive. The comparison is ordinal and case-sensitive, so Attack and attack would count as different names. That matches how the names are written now.

Part sets a CapsuleCollider's center, radius and height from its arguments. A capsule's two rounded ends alone take up twice its radius. A height below that describes no real capsule, and the engine probably treats it as a sphere of the radius, so the collider would be a different size from the one asked for. A radius of zero or less gives no hit area at all. I am refusing a radius that is not positive and a height below twice the radius. Equality has to pass, because the head capsule is exactly that: radius 0.15f, height 0.3f. Doubling a float only shifts its exponent, so 2 * 0.15f rounds to the same value as 0.3f and the head passes. The body, with radius 0.3 and height 1.4, passes easily.

Places builds one transform per position and returns the list. With no positions it returns an empty list. The game controller probably picks an index from these lists when a zombie spawns, so an empty list would fail there, far from its cause. I am refusing a null or empty positions array and naming the list in the message, such as "CrawlOut". The current calls pass two, two, three and one positions, so all of them pass.

Clip computes the sample count as seconds × 100, truncated. Any length under 0.01 seconds truncates to zero. For example, Clip("tick", 0.005f) asks AudioClip.Create for 0 samples today, which gives at best an empty clip and probably an error from inside Create. A negative length gives a negative count. I am computing the count once, refusing a non-positive length or a count below one, and passing the same count to Create. The truncation stays, so every current clip keeps its size: 0.3 seconds gives 30 samples, 0.5 gives 50 and 60 gives 6000. 0.01f × 100 comes to slightly less than 1 before rounding and rounds to exactly 1 in float arithmetic, so the shortest accepted clip has one sample. I am extending the comment to say that shorter lengths are refused.

All the refusals throw System.ArgumentException or System.ArgumentOutOfRangeException, written out in full. The file has no using System, and List and its other System types are written fully qualified too. Leaving the import out avoids clashes between System and UnityEngine names such as Object and Random. The out-of-range form carries the bad value, so the message for a bad type reads as type 4, and for a thin capsule it gives the height.

No caller sees a difference today. Program and the game test call Register, and everything Register builds passes every new check. Player reads only EyePosition, which stays the same. The only change in behaviour is for arguments no current line passes, and for those it is an exception in place of a silently wrong object.

Tests should cover each refusal: Zombie with type 4, States with a Next that is not listed, a name used twice and a zero length, Part with height under twice its radius, Places with no positions, and Clip with 0.005 seconds. Each of these throws. The head capsule at exactly twice its radius must still build. A full run of Register and loading every scene should still succeed, and that confirms the existing literals all pass.

@@ -221,6 +221,12 @@
 
         private static void Zombie(GameObject root, int type)
         {
+            // Only types 1, 2, 3 and 5 have a controller and states. Any other type is refused
+            // before a component is added, so the root is never left half built.
+            if (type != 1 && type != 2 && type != 3 && type != 5)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(type), type, "Zombie type must be 1, 2, 3 or 5.");
+            }
             AttackableTargetController target;
             // Type 5 gets the ranged controller, and every other type gets the melee one.
             if (type == 5)
@@ -291,9 +297,9 @@
                         ("hit", 0.4f, "idle", new StateMachineBehaviour[0]),
                         death1, death2);
                     break;
-                default:
+                case 1:
                     // Types 1 and 3 share the walk, hit, attack and death states. Type 1 starts
-                    // with enter, which leads into walk.
+                    // with enter, which leads into walk. Every other type was refused above.
                     target.Animator.runtimeAnimatorController = States(
                         ("enter", 1f, "walk", new StateMachineBehaviour[0]),
                         walk, hit, attack, death1, death2);
@@ -347,6 +353,17 @@
 
         private static void Part(string name, Transform parent, AttackableTargetController target, bool isHead, Vector3 center, float radius, float height)
         {
+            // A capsule's two rounded ends alone take twice its radius, so a shorter height
+            // describes no capsule, and a radius of zero or less gives nothing to hit. Equal is
+            // allowed: the head is 0.3 high with a radius of 0.15.
+            if (!(radius > 0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(radius), radius, "The part's radius must be positive.");
+            }
+            if (!(height >= 2 * radius))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(height), height, "The part's height must be at least twice its radius.");
+            }
             // The part is placed at the root's position, so the capsule center acts as a height
             // above the zombie's feet.
             var part = New(name, parent, parent.position);
@@ -361,6 +378,12 @@
 
         private static System.Collections.Generic.List<Transform> Places(string name, Transform parent, params Vector3[] positions)
         {
+            // A spawn list with no places would only fail later, when the game picks a place to
+            // send a zombie from, so an empty list is refused here where it is built.
+            if (positions == null || positions.Length == 0)
+            {
+                throw new System.ArgumentException("At least one " + name + " place is needed.", nameof(positions));
+            }
             var places = new System.Collections.Generic.List<Transform>();
             for (var i = 0; i < positions.Length; i++)
             {
@@ -373,6 +396,32 @@
 
         private static RuntimeAnimatorController States(params (string Name, float Length, string Next, StateMachineBehaviour[] Behaviours)[] states)
         {
+            // Every state needs a name of its own and a positive length, and a next state must be
+            // one of the states listed in the same call. Names are gathered first, because a next
+            // state may come later in the list, as fall does after jump.
+            var names = new System.Collections.Generic.HashSet<string>();
+            foreach (var state in states)
+            {
+                if (string.IsNullOrEmpty(state.Name))
+                {
+                    throw new System.ArgumentException("Every state needs a name.", nameof(states));
+                }
+                if (!names.Add(state.Name))
+                {
+                    throw new System.ArgumentException("State " + state.Name + " is listed twice.", nameof(states));
+                }
+                if (!(state.Length > 0))
+                {
+                    throw new System.ArgumentException("State " + state.Name + " needs a positive length.", nameof(states));
+                }
+            }
+            foreach (var state in states)
+            {
+                if (state.Next != null && !names.Contains(state.Next))
+                {
+                    throw new System.ArgumentException("State " + state.Name + " leads to " + state.Next + ", which is not listed.", nameof(states));
+                }
+            }
             var controller = new RuntimeAnimatorController();
             foreach (var state in states)
             {
@@ -398,8 +447,14 @@
         private static AudioClip Clip(string name, float seconds)
         {
             // The clips are mono at 100 samples per second, so the sample count equals seconds ×
-            // 100, truncated. For example, 0.5 s gives 50 samples.
-            return AudioClip.Create(name, (int)(seconds * 100), 1, 100, false);
+            // 100, truncated. For example, 0.5 s gives 50 samples. A length under 0.01 s
+            // truncates to no samples at all, so it is refused rather than giving an empty clip.
+            var samples = (int)(seconds * 100);
+            if (!(seconds > 0) || samples < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds, "Clip " + name + " must last at least 0.01 s.");
+            }
+            return AudioClip.Create(name, samples, 1, 100, false);
         }
 
         private static GameObject Ui(string name, Transform parent, Vector2 localPosition, Vector2 size)
